When a new version of an application gets a different Windows service name, staging removes the previous service and then installs the new one. If that install fails, the step ends with an error and the machine has neither service, so an application that was registered before the attempt is no longer registered. A failed install should leave the previous service registered again, and the step should still fail with the install error it gives today. If the previous service cannot be put back either, the error must say so, naming both versions and keeping the underlying failure, so an operator knows manual work is needed.

The step does two things in a fixed order: `TryUninstallPreviousService` runs, and then `InstallOrUpdateService` runs. Nothing links the two. The first returns `void`, so once it finishes `Handle` cannot tell whether a service was really removed or whether there was nothing to do. If the second call throws, the exception goes straight out of `Handle`.

That is harmless when the service names match, because no uninstall takes place. It is also harmless when there is no earlier unstaged version. The trouble is the third path, where the names differ and the uninstall succeeds. A failed install then leaves the machine with the old service gone and the new one not installed. The header comment covers a failed uninstall, which prevents the install, but it says nothing about the opposite case, and that is the one that loses a service.

Take an application called Gateway, with 1.4.0 as the last unstaged version and 1.5.0 as the manifest, and suppose their properties give the service names Gateway-A and Gateway-B. Today Gateway-A is uninstalled, the configurator returns false for the install, and the caller gets "Could not install service Gateway 1.5.0" with neither service registered. With the change the caller gets the same exception and the same text, but Gateway-A has been installed again before it leaves the handler.

If the reinstall of Gateway-A also returns false, the caller gets a `ConstraintException` reading "Could not install service Gateway 1.5.0 and could not restore service Gateway 1.4.0", with the install failure as its inner exception. The exception type stays what a failed install already throws, and the text begins with the same words, so anyone reading the error still sees the primary cause first.

The obvious alternative is to swap the order: install the new service first and remove the old one only when that succeeds. I don't want that. Both services would be registered at once for a while, and two versions of one application probably compete for the same ports or files if the configurator starts what it installs. It would also reverse the documented rule that a failed uninstall prevents the install. Keeping the order and compensating on failure leaves the successful path exactly as it is.

To compensate, `Handle` has to know what was removed. The smallest way is to let `TryUninstallPreviousService` return the `StagingResume` it uninstalled, or null on the two early exits. The method is private, so no other class is affected by the new return type. Asking the repository a second time after the failure would be weaker: it would repeat the name comparison and still only infer that an uninstall had happened.

The restore itself can use the configurator's `InstallOrUpdateService` with the recorded app, version, executable and properties of the earlier version. The file's own comment describes the uninstall as using those same recorded values, so they identify the service well enough to remove it. I still have to check that the recorded version has the form the install expects, since the new manifest supplies a full version name there. Whether the old executable is still on disk at this stage also needs checking; if it is not, the restore probably fails, and the combined message then reports that honestly.

The failure can arrive in two forms. The configurator can return false, which the handler turns into a `ConstraintException`, or it can throw something of its own. Both leave the same hole, so I catch `Exception` rather than only the handler's type. A filter on the removed application being non-null means that when nothing was uninstalled the catch does not apply, and the exception passes through as it does now. After a successful restore a bare `throw` keeps the original exception object and its stack trace.

The restore can fail in the same two ways. When it returns false, the install failure becomes the inner exception. When it throws, I wrap both exceptions in an `AggregateException` and use that as the inner one. Letting the restore's own exception escape would hide the reason the staging failed in the first place, which is the more useful of the two facts.

Some cases stay deliberately outside this. If the uninstall itself fails, its exception leaves before the `try`, so no restore is attempted; the old service was never confirmed as removed. I also don't try to clean up a half-registered new service. Whether the configurator can leave one behind is something to check there, and uninstalling a service that may not exist could produce a misleading second failure.

There is a benefit for retries as well. After a failed attempt today, a second run probably finds the same unstaged version and tries to uninstall a service that is already gone, which may fail and block the install for good. With the old service back in place, the next run starts from the state the first one started from.

Tests should pin down the call sequence with a mocked configurator. With differing names and a failing install, the install is called first for the new manifest and then for the old version's recorded values, and the original message surfaces. With matching names or no earlier version, a failing install leads to no second install call. Two more cases cover a restore that returns false and one that throws, checking the combined message and the inner exceptions. A successful install must never trigger a restore.

@@ -3,7 +3,10 @@
  * not a service type are skipped. Before installing, the service of the last unstaged version is
  * uninstalled if its service name differs from the new one, so the old service does not stay
  * registered. A failed uninstall or install throws ConstraintException, and because the uninstall
- * runs first, a failed uninstall prevents the install.
+ * runs first, a failed uninstall prevents the install. When the install fails after the previous
+ * service was uninstalled, the previous service is installed again before the failure is passed
+ * on, so a failed staging does not leave the machine without any service. If that fails too, the
+ * ConstraintException names both versions and carries the underlying failures.
  */
 using System.Data;
 using InTouch.DataServicesClient.DTOs.Manifests;
@@ -34,9 +37,19 @@
         var windowsServiceConfigurator = _configuratorFactory.GetConfigurator(payload.Manifest.Type);
         var manifest = payload.Manifest;
         
-        TryUninstallPreviousService(manifest, windowsServiceConfigurator);
+        var removedApplication = TryUninstallPreviousService(manifest, windowsServiceConfigurator);
         
-        InstallOrUpdateService(manifest, windowsServiceConfigurator);
+        try
+        {
+            InstallOrUpdateService(manifest, windowsServiceConfigurator);
+        }
+        catch (Exception installFailure) when (removedApplication is not null)
+        {
+            // The previous service is already gone here, so it has to come back before the
+            // install failure is reported.
+            RestorePreviousService(removedApplication, manifest, installFailure, windowsServiceConfigurator);
+            throw;
+        }
         
         return Task.CompletedTask;
     }
@@ -47,13 +60,17 @@
         _configuratorFactory = configuratorFactory;
     }
     
-    private void TryUninstallPreviousService(Manifest manifest, IWindowsServiceConfigurator windowsServiceConfigurator)
+    /// <summary>
+    /// Uninstalls the service of the last unstaged version when its name differs from the new one.
+    /// Returns the version whose service was uninstalled, or null when nothing was uninstalled.
+    /// </summary>
+    private StagingResume? TryUninstallPreviousService(Manifest manifest, IWindowsServiceConfigurator windowsServiceConfigurator)
     {
         // A null result means there is no unstaged earlier version, so there is nothing to remove.
         var unstagedApplication = _stageRepository.GetLastUnstagedVersion(manifest.Name);
         if (unstagedApplication is null)
         {
-            return;
+            return null;
         }
         
         var serviceName = windowsServiceConfigurator.GetServiceName(unstagedApplication.App, unstagedApplication.Properties);
@@ -63,10 +80,12 @@
         // properties change yields a different name, the old service is removed.
         if (serviceName.Equals(nextServiceName))
         {
-            return;
+            return null;
         }
         
         UninstallService(unstagedApplication, windowsServiceConfigurator);
+        
+        return unstagedApplication;
     }
 
     /// <summary>
@@ -105,4 +124,37 @@
             throw new ConstraintException($"Could not install service {manifest.Name} {manifest.FullVersionName}");
         }
     }
+    
+    /// <summary>
+    /// Installs the service of the earlier version again from its recorded app, version, executable
+    /// and properties. Throws when that fails as well, keeping the install failure as the cause.
+    /// </summary>
+    private static void RestorePreviousService(
+        StagingResume removedApplication,
+        Manifest manifest,
+        Exception installFailure,
+        IWindowsServiceConfigurator windowsServiceConfigurator)
+    {
+        var message = $"Could not install service {manifest.Name} {manifest.FullVersionName}" +
+                      $" and could not restore service {removedApplication.App} {removedApplication.Version}";
+        bool restored;
+        
+        try
+        {
+            restored = windowsServiceConfigurator.InstallOrUpdateService(
+                removedApplication.App,
+                removedApplication.Version,
+                removedApplication.Exe,
+                removedApplication.Properties);
+        }
+        catch (Exception restoreFailure)
+        {
+            throw new ConstraintException(message, new AggregateException(installFailure, restoreFailure));
+        }
+
+        if (!restored)
+        {
+            throw new ConstraintException(message, installFailure);
+        }
+    }
 }
